The DirPathFile test only ever asks for "txt" files. A listing that ignored its extension argument and always returned the txt files would still pass. So would one that matched the extension anywhere in a name rather than at its end. The test should ask for more than one extension against the same folder and expect exactly the matching names each time. The folder should also hold a name that contains one extension but ends with the other, so the listing is pinned to real file extensions and a wrong filter cannot slip through.

The DirPathFile test builds a fresh folder under the temp path and writes three empty files into it: a.txt, b.txt and c.log. It calls clsFile.DirPathFile with "txt". It checks that the call returns 0 and that the comma-joined list, split and sorted, is exactly a.txt and b.txt. That proves the function returns only names, that it joins them with commas, and that it leaves out a file of another extension. It proves nothing about the extension argument beyond the single value "txt".

That is the gap. An implementation that filters on a fixed "*.txt" and ignores its second parameter gives the same output for this one call and passes. So does one that tests whether the name contains the extension string anywhere. In this folder every name that contains "txt" also ends in ".txt", so the substring check and the real extension check agree. The test name promises "the files with the extension", and the only case it runs cannot tell any of these apart.

I want the same fixture to be asked two different questions, with each answer checked exactly. Turning the Fact into a Theory with the extension and the expected names as parameters does this without copying the setup, the try/finally or the cleanup. The other choice, a second Fact that builds its own folder and asks for "log", would duplicate the setup and let the two fixtures drift apart. A shared fixture also makes the two cases complementary: between them they account for every file in the folder.

The fixture grows to four files: a.txt, b.txt, c.log and txt.log. The last name contains "txt" but its extension is "log". Asking for "txt" must still give only a.txt and b.txt. A substring filter would add txt.log and fail that case. Asking for "log" must give c.log and txt.log. A filter stuck on "txt" would give a.txt and b.txt there and fail. A filter that lists everything fails both. Each wrong implementation I can think of from the function's job is caught by at least one row.

Two worked inputs. Today, the only call is DirPathFile(dir, "txt") on {a.txt, b.txt, c.log}, expecting [a.txt, b.txt]. Afterwards, the row ("txt", [a.txt, b.txt]) runs against {a.txt, b.txt, c.log, txt.log} and expects the same two names, now with txt.log present as a decoy. The row ("log", [c.log, txt.log]) runs against the same folder and expects those two names after sorting. The default string ordering used by OrderBy puts "c.log" before "txt.log", so the expected array is written in that order.

The InlineData rows pass a string array as the second argument. That is allowed in an attribute, and xUnit hands it to the string[] parameter unchanged. The expected arrays are written already sorted because the assertion compares them against list.Split(',').OrderBy(n => n). The sorting stays, so the check still does not depend on the order in which the file system enumerates the folder.

The return-value check stays at 0 for both rows, because both extensions have matching files. I am deliberately not adding a row for an extension with no matches. Nothing in this file says whether DirPathFile returns 0 with an empty list or a non-zero code in that case, and guessing would write a test about behaviour I cannot pin down. Case variations such as "TXT" stay out for the same reason. The file system may match them, but the function could also compare the strings itself.

The comment inside the try block says that c.log must be absent. With the parameterised rows that is no longer the whole story, so I reword it. Each row must list exactly the names ending in its own extension, and txt.log must turn up only when "log" is asked for. A short comment by the file list explains why txt.log is there, so nobody later deletes it as a stray fixture. The header comment at the top still says the file covers clsFile.DirPathFile, which stays true. The per-test cleanup with Directory.Delete(dir, true) is untouched, and each theory row gets its own random folder, so the rows cannot see each other's files.

Nothing else in the file moves. The start test and the input-check theory keep their data and assertions, and the test keeps its name, so anyone filtering tests by that name still finds both rows.

@@ -64,19 +64,26 @@
             }
         }
 
-        [Fact]
-        public void DirPathFileListsTheFilesWithTheExtension()
+        // Both rows share one folder, so a listing that ignores its extension, or lists everything,
+        // fails one row or the other. The expected names are written in sorted order.
+        [Theory]
+        [InlineData("txt", new[] { "a.txt", "b.txt" })]
+        [InlineData("log", new[] { "c.log", "txt.log" })]
+        public void DirPathFileListsTheFilesWithTheExtension(string extension, string[] expected)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "a.txt", "b.txt", "c.log" }) File.WriteAllText(Path.Combine(dir, name), "");
+            // txt.log holds "txt" in its name but ends in ".log": a filter that looks for the
+            // extension anywhere in the name would list it under "txt" as well.
+            foreach (string name in new[] { "a.txt", "b.txt", "c.log", "txt.log" }) File.WriteAllText(Path.Combine(dir, name), "");
             try
             {
                 string list;
-                Assert.Equal(0, clsFile.DirPathFile(dir, "txt", out list));
-                // DirPathFile returns 0 and joins the matching names with commas. c.log must be
-                // absent, and sorting keeps the check independent of listing order.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, list.Split(',').OrderBy(n => n));
+                Assert.Equal(0, clsFile.DirPathFile(dir, extension, out list));
+                // DirPathFile returns 0 and joins the matching names with commas. Only the names
+                // ending in the asked extension may appear, and sorting keeps the check independent
+                // of listing order.
+                Assert.Equal(expected, list.Split(',').OrderBy(n => n));
             }
             finally
             {
